The lap distance coordinate goes wrong when the reported track position and the lap counter stop describing one continuous drive. If the position leaps across the track between two neighbouring samples, the distance leaps with it and can even turn negative. If a lap is counted while the car is far from the start/finish line, the new lap starts at a meaningless distance. In both cases we want no coordinate and the existing discontinuity failure, also when the leap coincides with a counted lap, with distance resuming at the next credible lap boundary. Ordinary line crossings must keep their results.

The tracker turns a normalized position into an unwrapped one by keeping a winding count. Within a lap it looks at the difference between the current and the previous position: below -0.5 means a forward pass over the wrap point and raises the count, above 0.5 means a backward pass and lowers it. Anything between those limits is taken as ordinary movement, however large it is. On a counted lap it skips the difference entirely and picks the winding that places the packet nearest to the start/finish position.

Both rules assume the car really drove from one sample to the next. Nothing in this part checks that. A car that is put somewhere else on the track, or a position that glitches for one sample, goes straight into the arithmetic, and the result is emitted as a valid coordinate with failure None. The comment on TryAdvance says every gap other than a new lap is a distance discontinuity, so a positional gap that passes silently contradicts the stated contract.

Take a synchronized tracker with the start/finish position at 0, winding 0 and a track of 5000 metres. The previous packet is at 0.20, which is 1000 metres. The next is at 0.80 in the same lap. The difference is 0.6, so the present code lowers the winding to -1 and emits an unwrapped position of -0.2, or -1000 metres. With a leap to 0.60 instead, the difference is 0.4, neither branch fires, and the coordinate is simply 3000 metres. Neither value describes driven distance.

The counted lap has its own version of the problem. If the lap counter rises while the packet sits at 0.45, the rounding gives winding 0 and the new lap opens at 2250 metres. At 0.55 it gives winding -1 and the lap opens at -2250 metres. Half a lap from the line the choice of winding is arbitrary, and yet the tracker marks itself synchronized and every later coordinate in that lap inherits the guess.

I want one notion behind both checks: how far a difference in laps lies from a whole number of turns. For two neighbouring samples that distance is the shortest way round the track; for a packet against the start/finish position it is the distance to the line. With the 0.20 to 0.80 example the difference 0.6 rounds to one turn and leaves 0.4, which is over a limit of 0.25, so the packet is refused with Discontinuity. The counted lap at 0.45 leaves 0.45 and is refused too; so is the one at 0.55.

For the limits I choose a quarter of a lap in both cases. I consider deriving the step limit from elapsed time and a top speed, which would be tighter, but it brings in an assumed maximum speed and makes the result depend on timestamp jitter. A quarter lap is far more than a car covers between neighbouring samples at any telemetry rate I would expect, and it stays well clear of the half-lap point where the direction of travel becomes ambiguous. The price is that a leap shorter than a quarter lap still passes. I accept that, since the aim is to catch values that cannot be right without rejecting a sparse but honest feed.

The line tolerance has to be generous for another reason: the lap counter and the position need not change in the same sample. If the counter rises one sample early, at 0.998, the distance to the line is 0.002, the winding becomes -1 and the coordinate is -10 metres on the 5000 metre track, exactly as now. The next sample at 0.003 differs by -0.995, rounds to -1 turn, and the winding returns to 0. Because the check and the winding must agree on how many turns a step contains, I let both use the same rounding in place of the two half-lap branches. For positions between 0 and 1 that yields the same winding for every step that gets past the check.

The step check applies only while the tracker is synchronized. Before that no coordinate is emitted, so a leap spoils nothing, and the answer remains AwaitingLapBoundary. The line check applies to any counted lap, since that is where synchronization is gained. A leap that lands on a counted lap while synchronized is refused as well, even close to the line: going from 0.60 to 0.02 leaves 0.42 of a lap undriven, and the lap that just ended would otherwise look complete. I write both conditions as "not within the limit", so a position that is not a number also fails them; such values are probably filtered earlier, but it costs nothing here.

On refusal I call Reset, keep the refused packet as the new base and return false, so distance comes back at the next lap counted near the line. The frame mapper already receives the failure value from TryAdvance, and I reuse Discontinuity, so its call needs no change. How it reacts to that value more often still has to be checked, but the comment here says it ends the stint, which is the right outcome for a teleported car.

Tests should pin the 0.20 to 0.80 and 0.20 to 0.60 leaps, a lap counted at 0.45 both before and after synchronization, and the 0.60 to 0.02 leap on a counted lap, all giving Discontinuity and a default coordinate. They should also show that the following sample reports AwaitingLapBoundary and that a later lap counted near the line restores coordinates. On the other side, early and late counter changes around the line, a short reversal over it, and a start/finish position other than 0 should keep their present values, as should a leap during the initial wait.

@@ -9,9 +9,25 @@
 /// <summary>
 /// Converts consecutive metadata-backed normalized positions into one finite
 /// lap-epoch coordinate, using the engine's own completed-lap counter.
+/// A position that leaps across the track, or a lap counted away from the
+/// start/finish line, ends the epoch instead of distorting the coordinate.
 /// </summary>
 internal sealed class PistaLapDistanceTracker
 {
+    /// <summary>
+    /// Largest share of a lap the car may cover between two consecutive
+    /// packets. Far above any real speed, yet clear of the half lap where the
+    /// direction of travel becomes ambiguous.
+    /// </summary>
+    private const double MaxStepLaps = 0.25;
+
+    /// <summary>
+    /// Largest distance from the start/finish line, in laps, at which a newly
+    /// counted lap is believed. The counter may lead or trail the position by
+    /// some packets, so this is deliberately generous.
+    /// </summary>
+    private const double MaxLineOffsetLaps = 0.25;
+
     private PistaResolvedIdentity _identity;
     private PistaPacket? _previous;
     private bool _synchronized;
@@ -31,8 +47,10 @@
 
     /// <summary>
     /// Advances on accepted packets on track. A new lap re-synchronizes the
-    /// winding count; every other gap is a distance discontinuity that ends
-    /// the stint through the caller.
+    /// winding count, provided it is counted near the start/finish line; every
+    /// other gap is a distance discontinuity that ends the stint through the
+    /// caller. Once synchronized, that includes a position that moves further
+    /// than a car can drive between two packets, even onto a new lap.
     /// </summary>
     internal bool TryAdvance(PistaPacket packet, out PistaLapCoordinate coordinate, out PistaDistanceFailure failure)
     {
@@ -86,6 +104,20 @@
         }
 
         var newLap = packet.CompletedLaps == previous.CompletedLaps + 1;
+        var lineOffset = (double)packet.NormalizedPosition - track.StartFinishNormalizedPosition;
+        var step = (double)packet.NormalizedPosition - previous.NormalizedPosition;
+        if (newLap && !IsNearWholeTurn(lineOffset, MaxLineOffsetLaps)
+            || _synchronized && !IsNearWholeTurn(step, MaxStepLaps))
+        {
+            // The lap was counted away from the line, or the car did not drive
+            // here from the previous position. Any winding count would be a
+            // guess, so wait for the next credible lap boundary.
+            Reset();
+            _previous = packet;
+            failure = PistaDistanceFailure.Discontinuity;
+            return false;
+        }
+
         if (newLap)
         {
             _winding = (int)Math.Round(track.StartFinishNormalizedPosition - packet.NormalizedPosition, MidpointRounding.AwayFromZero);
@@ -93,15 +125,8 @@
         }
         else if (_synchronized)
         {
-            var step = packet.NormalizedPosition - previous.NormalizedPosition;
-            if (step < -0.5f)
-            {
-                _winding++;
-            }
-            else if (step > 0.5f)
-            {
-                _winding--;
-            }
+            // A forward wrap is a step of about -1, a backward wrap about +1.
+            _winding -= (int)WholeTurns(step);
         }
 
         _previous = packet;
@@ -117,4 +142,14 @@
         failure = PistaDistanceFailure.None;
         return true;
     }
+
+    /// <summary>
+    /// Whether a difference of normalized positions is within the tolerance
+    /// once whole turns of the track are taken out. False for NaN.
+    /// </summary>
+    private static bool IsNearWholeTurn(double laps, double tolerance) =>
+        Math.Abs(laps - WholeTurns(laps)) <= tolerance;
+
+    private static double WholeTurns(double laps) =>
+        Math.Round(laps, MidpointRounding.AwayFromZero);
 }
